When applying a downloaded package fails partway, the application is left half updated. The new notification setting and the update, image and usage addresses stay in force, while the deployment id still names the old deployment. A full deployment may already have cleared the stored data. A failed apply should put back those settings, the logging and analytics switches, the deployment id and date, and the stored data a later deployment replaces. Status and check interval still stand, as do embedded files, merged application tables and a first deployment's files. Successful applies must behave as today.

The order of work in Q is what makes a failure messy. Notification, update address, image address and usage address are applied first, then the data goes through ApplyDeployment, then logging and analytics, and only at the end do DeploymentId and LatestDeploymentDate move. One catch covers all of it. That catch sets settings to null and logs, and does nothing about what has already been written.

So an exception from ApplyDeployment leaves a mixture. The application already has the notification value from the package, and GTA.MitaDex already has the new addresses, which QDA.GJ has also persisted. The logging and analytics switches, the id and the date are still the old ones. The caller gets null settings, which reads as "nothing was applied", and that is not true.

The full-deployment branch is worse. It calls AWA.amn on FNA.ch_ before anything replaces that file. If a later step in the branch throws, the old set is gone and the new one is not there, yet DeploymentId still names the deployment that set belonged to. A following package that only carries differences would then probably have nothing to merge into.

The simplest alternative is to move the settings calls below the data step. I don't want that. The comment there says the settings are deliberately applied before the data, and code further down the apply probably reads some of them from the application or from GTA.MitaDex. Moving them also does nothing for the cleared file, or for a failure in the final repository save. Keeping the order and remembering how to go back leaves the successful path exactly as it runs now.

I therefore want a small per-call object, ApplyRollback, holding a stack of undo steps. It has to be a local in Q, not a field: the updater is shared, so two applies running together must not undo each other's work. The methods that change something receive it as a parameter.

Its Set method takes the previous value, the new value and the assignment. It pushes the step that assigns the previous value, then assigns the new one. Pushing first matters for the addresses, where the assignment is followed by QDA.GJ: if persisting throws after the property has changed, the property still goes back. Because one delegate serves both directions, the undo also writes the old address under the same key, so memory and stored value cannot drift apart.

Take an application with HasNotification false and a package with PushMessageEnabled true, where ApplyDeployment throws. Under the present lines HasNotification ends up true, while DeploymentId and IsLoggingEnabled keep their old values. Under the new lines the catch runs the undo step and HasNotification is false again, in agreement with the id. If nothing throws, HasNotification is true in both cases and the undo steps are simply dropped with the local.

Files need their own step. KeepStoredFile checks whether the file exists, reads its raw bytes through the same path callback form that AWA.Z already accepts, and pushes a step that removes whatever is there and writes those bytes back. Raw bytes avoid any pass through a codec. If the file did not exist beforehand, the step only removes what the apply created. If it existed but its content was somehow not captured, the step leaves the file alone, since deleting it would be the worst possible guess.

For the second example, take a full package for an application whose FNA.ch_ holds some bytes, with the failure coming after AWA.amn. Today the file is absent afterwards. With the new lines the bytes are read before the delete, and the catch writes them back, so the stored set and DeploymentId describe the same deployment. If reading the old file itself fails, the exception comes before anything has been cleared, which is the safer moment for it.

The full branch also clears or rewrites the item under BIN.N(253162), and the tables with the BIN.N(254636) prefix go to files of their own when T runs. Those are replaced outright too, so I keep them before the first delete. The merge branch only needs the main file kept, directly before SaveDataSet, so a merge that finds no changes costs no extra read. Holding the old bytes in memory for the length of an apply is acceptable, as the data sets themselves are already in memory.

Some things stay out on purpose. The status is an instruction from the server and should not depend on whether a merge works. Embedded files and the application-level tables are left as written, because the id does not advance and the next package should probably bring the same rows again. A first deployment's files are likewise left, since with no recorded id the next attempt probably stores everything whole.

The id and date go through Set as well, because _repository.GA comes after them and can fail. Without that, memory would claim the new deployment while the main file had gone back. The flags that drive the finally block I leave alone: if the failure comes after a data step that wrote embedded files or application-level tables, some secondary data really has changed, and asking for a refresh is harmless. The catch logs the original exception first and then undoes, so the cause is always recorded ahead of any trouble during the undo.

Undo runs newest first, so anything changed twice ends at its earliest value. Each step has its own try, with the exception logged through WDA.X, because one unwritable file must not stop the addresses from going back, and Q must keep swallowing failures as it does now. One small side effect remains: if an address had never been persisted before, undoing leaves the previous value stored explicitly. It is the same value that was in use, so I accept that.

A test should make the data step throw with every setting differing, then check that notification, the three addresses and their persisted values, both switches, the id and the date match the start, and that settings is null. A second should fail a full deployment after the clear and compare the stored bytes. A third should make GA throw after a successful merge. A last one should run a clean apply and confirm that every new value is kept.

@@ -65,6 +65,10 @@
             DateTime started = DateTime.UtcNow;
             bool updated = false;
             bool statusChanged = false;
+            // Remembers the previous settings and stored files while they are overwritten, so the
+            // catch below can put them back. It is a local because the instance is shared by every
+            // caller.
+            ApplyRollback rollback = new ApplyRollback();
             // This return happens before the try, so the finally block and its AWA.amn call do not
             // run when the package is missing.
             if (!AWA.amm(application, FNA.ci_))
@@ -187,11 +191,12 @@
                             }
                         }
                         // Settings are applied to the application and GTA.MitaDex before the data,
-                        // so they take effect even when the data merge makes no change.
-                        UpdateNotificationSetting(received, application);
-                        UpdateUpdateUrl(received);
-                        UpdateImageUrl(received);
-                        UpdateUsageUrl(received);
+                        // so they take effect even when the data merge makes no change. Each one
+                        // goes through rollback, so a failure further down undoes it again.
+                        UpdateNotificationSetting(received, application, rollback);
+                        UpdateUpdateUrl(received, rollback);
+                        UpdateImageUrl(received, rollback);
+                        UpdateUsageUrl(received, rollback);
                         // An empty DeploymentId marks a first deployment. Prefixed tables and
                         // files are split out by T, and the rest of the set is saved whole instead
                         // of merged.
@@ -220,14 +225,16 @@
                         {
                             // A later deployment counts as updated only when ApplyDeployment saved
                             // something, meaning it returned a non-null set.
-                            updated = ApplyDeployment(deployment, application) != null;
-                        }
-                        UpdateLoggingSetting(application, received);
-                        UpdateAnalyticsSetting(application, received);
+                            updated = ApplyDeployment(deployment, application, rollback) != null;
+                        }
+                        UpdateLoggingSetting(application, received, rollback);
+                        UpdateAnalyticsSetting(application, received, rollback);
                         // The id and date from the package are recorded even when nothing changed,
-                        // so the next download requests data after this deployment.
-                        application.DeploymentId = received.Latest;
-                        application.LatestDeploymentDate = received.LatestDeploymentDate;
+                        // so the next download requests data after this deployment. They go back
+                        // too when the repository cannot be saved, so the same data is requested
+                        // again.
+                        rollback.Set(application.DeploymentId, received.Latest, value => application.DeploymentId = value);
+                        rollback.Set(application.LatestDeploymentDate, received.LatestDeploymentDate, value => application.LatestDeploymentDate = value);
                         _repository.SJ[application.DrawingNo] = application;
                         WDA.AJ(BIN.N(252743), new object[] { application.DeploymentId, application.DrawingNo, application.Name, FYA.J(started) });
                         _repository.GA();
@@ -239,6 +246,9 @@
                     // settings. The flags already set still drive the finally block.
                     settings = null;
                     WDA.X(BIN.N(252834), new object[] { ex });
+                    // The cause is logged first. Then the settings and stored files go back to
+                    // what belongs to the deployment id that is still recorded.
+                    rollback.Undo();
                 }
             }
             finally
@@ -274,11 +284,81 @@
         }
 
         /// <summary>
+        /// Undo steps for one Q call. Every step is recorded before the change it belongs to, and
+        /// Undo runs them newest first, so anything changed twice ends at its earliest value.
+        /// </summary>
+        private sealed class ApplyRollback
+        {
+            private readonly Stack<Action> _steps = new Stack<Action>();
+
+            /// <summary>
+            /// Assigns value and remembers previous. The same delegate serves both directions, so
+            /// whatever it persists is persisted again on the way back.
+            /// </summary>
+            public void Set<T>(T previous, T value, Action<T> assign)
+            {
+                _steps.Push(() => assign(previous));
+                assign(value);
+            }
+
+            /// <summary>
+            /// Keeps the raw bytes of a stored file that is about to be deleted or replaced. A file
+            /// that does not exist yet is removed again by the undo step.
+            /// </summary>
+            public void KeepStoredFile(ApplicationInfo application, string fileName)
+            {
+                byte[] content = null;
+                bool existed = AWA.amm(application, fileName);
+                if (existed)
+                {
+                    AWA.Z(application, fileName, path => content = File.ReadAllBytes(path));
+                }
+                _steps.Push(() =>
+                {
+                    // Without the old bytes there is nothing better to put in place, so whatever
+                    // is stored now is left alone.
+                    if (existed && content == null)
+                    {
+                        return;
+                    }
+                    if (AWA.amm(application, fileName))
+                    {
+                        AWA.amn(application, fileName);
+                    }
+                    if (content != null)
+                    {
+                        AWA.Z(application, fileName, content, false);
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Runs all steps. A failing step is logged and does not keep the others from running.
+            /// </summary>
+            public void Undo()
+            {
+                while (_steps.Count > 0)
+                {
+                    Action step = _steps.Pop();
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception ex)
+                    {
+                        WDA.X(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Merges a non-first deployment into the stored data. It returns the set that was saved,
         /// or null when nothing was written. For example, a package holding only the three excluded
-        /// tables returns null at once, and Q then reports no update.
-        /// </summary>
-        private DataSet ApplyDeployment(DataSet deployment, ApplicationInfo application)
+        /// tables returns null at once, and Q then reports no update. Stored files that are deleted
+        /// or replaced outright are handed to rollback first.
+        /// </summary>
+        private DataSet ApplyDeployment(DataSet deployment, ApplicationInfo application, ApplyRollback rollback)
         {
             YEA.J(BIN.N(252980), deployment);
             YEA.J(BIN.N(251587), application);
@@ -297,6 +377,18 @@
             if (fullDeployment)
             {
                 WDA.R(BIN.N(253058), new object[0]);
+                // The old set is cleared well before the new one is written, so everything this
+                // branch deletes or replaces outright is kept before the first delete.
+                rollback.KeepStoredFile(application, FNA.ch_);
+                rollback.KeepStoredFile(application, BIN.N(253162));
+                foreach (DataTable table in deployment.Tables)
+                {
+                    // T writes each of these tables to a file of its own.
+                    if (table.TableName.StartsWith(BIN.N(254636)))
+                    {
+                        rollback.KeepStoredFile(application, table.TableName + BIN.N(251565));
+                    }
+                }
                 AWA.amn(application, FNA.ch_);
                 // A second flag in the settings table decides whether the extra stored item under
                 // BIN.N(253162) is cleared or written with two fixed values.
@@ -365,6 +457,8 @@
             }
             if (changes > 0)
             {
+                // Kept only when there is something to save, so an unchanged merge costs no read.
+                rollback.KeepStoredFile(application, FNA.ch_);
                 SaveDataSet(current, FNA.ch_, ZLA.H.T, application);
                 return current;
             }
@@ -386,69 +480,78 @@
             GTA.MitaDex.NA(dataSet, fileName, codec, application);
         }
 
-        private void UpdateUsageUrl(ZRJ settings)
+        private void UpdateUsageUrl(ZRJ settings, ApplyRollback rollback)
         {
             // The incoming URL is normalised through VOJ.C and compared case-insensitively. Only a
             // real difference is logged, applied to GTA.MitaDex and persisted with QDA.GJ.
             if (!VOJ.C(settings.UsageUrl, true).Equals(GTA.MitaDex.UsageUrl, StringComparison.InvariantCultureIgnoreCase))
             {
                 WDA.JJ(BIN.N(253518), new object[] { GTA.MitaDex.UsageUrl, settings.UsageUrl });
-                GTA.MitaDex.UsageUrl = VOJ.C(settings.UsageUrl, true);
-                QDA.GJ(BIN.N(239294), GTA.MitaDex.UsageUrl);
-            }
-        }
-
-        private void UpdateImageUrl(ZRJ settings)
+                rollback.Set(GTA.MitaDex.UsageUrl, VOJ.C(settings.UsageUrl, true), url =>
+                {
+                    GTA.MitaDex.UsageUrl = url;
+                    QDA.GJ(BIN.N(239294), GTA.MitaDex.UsageUrl);
+                });
+            }
+        }
+
+        private void UpdateImageUrl(ZRJ settings, ApplyRollback rollback)
         {
             // Same compare-normalise-persist pattern as the usage URL, under its own QDA.GJ key.
             if (!VOJ.C(settings.ImageUrl, true).Equals(GTA.MitaDex.ImageUrl, StringComparison.InvariantCultureIgnoreCase))
             {
                 WDA.JJ(BIN.N(253577), new object[] { GTA.MitaDex.ImageUrl, settings.ImageUrl });
-                GTA.MitaDex.ImageUrl = VOJ.C(settings.ImageUrl, true);
-                QDA.GJ(BIN.N(239236), GTA.MitaDex.ImageUrl);
-            }
-        }
-
-        private void UpdateUpdateUrl(ZRJ settings)
+                rollback.Set(GTA.MitaDex.ImageUrl, VOJ.C(settings.ImageUrl, true), url =>
+                {
+                    GTA.MitaDex.ImageUrl = url;
+                    QDA.GJ(BIN.N(239236), GTA.MitaDex.ImageUrl);
+                });
+            }
+        }
+
+        private void UpdateUpdateUrl(ZRJ settings, ApplyRollback rollback)
         {
             // Changes the UpdateUrl that later Q and U calls use to build the codec and the
             // download address.
             if (!VOJ.C(settings.UpdateUrl, true).Equals(GTA.MitaDex.UpdateUrl, StringComparison.InvariantCultureIgnoreCase))
             {
                 WDA.R(BIN.N(253636), new object[] { GTA.MitaDex.UpdateUrl, settings.UpdateUrl });
-                GTA.MitaDex.UpdateUrl = VOJ.C(settings.UpdateUrl, true);
-                QDA.GJ(BIN.N(239209), GTA.MitaDex.UpdateUrl);
-            }
-        }
-
-        private void UpdateNotificationSetting(ZRJ settings, ApplicationInfo application)
+                rollback.Set(GTA.MitaDex.UpdateUrl, VOJ.C(settings.UpdateUrl, true), url =>
+                {
+                    GTA.MitaDex.UpdateUrl = url;
+                    QDA.GJ(BIN.N(239209), GTA.MitaDex.UpdateUrl);
+                });
+            }
+        }
+
+        private void UpdateNotificationSetting(ZRJ settings, ApplicationInfo application, ApplyRollback rollback)
         {
             // Copies PushMessageEnabled, including any value re-read in Q, onto the application
             // only when it differs, and logs the new state.
             if (application.HasNotification != settings.PushMessageEnabled)
             {
                 WDA.AJ(BIN.N(253697), new object[] { settings.PushMessageEnabled ? BIN.N(186368) : BIN.N(253750) });
-                application.HasNotification = settings.PushMessageEnabled;
-            }
-        }
-
-        private void UpdateAnalyticsSetting(ApplicationInfo application, ZRJ settings)
+                rollback.Set(application.HasNotification, settings.PushMessageEnabled, value => application.HasNotification = value);
+            }
+        }
+
+        private void UpdateAnalyticsSetting(ApplicationInfo application, ZRJ settings, ApplyRollback rollback)
         {
             // Logs the old and new values before overwriting, and only when they differ.
             if (application.IsAnalyticsEnabled != settings.IsAnalyticsEnabled)
             {
                 WDA.PJ(BIN.N(253767), new object[] { application.IsAnalyticsEnabled, settings.IsAnalyticsEnabled });
-                application.IsAnalyticsEnabled = settings.IsAnalyticsEnabled;
-            }
-        }
-
-        private void UpdateLoggingSetting(ApplicationInfo application, ZRJ settings)
+                rollback.Set(application.IsAnalyticsEnabled, settings.IsAnalyticsEnabled, value => application.IsAnalyticsEnabled = value);
+            }
+        }
+
+        private void UpdateLoggingSetting(ApplicationInfo application, ZRJ settings, ApplyRollback rollback)
         {
             // Takes IsLogsEnabled, which Q defaults to true when the package lacks that column.
             if (application.IsLoggingEnabled != settings.IsLogsEnabled)
             {
                 WDA.PJ(BIN.N(253870), new object[] { application.IsLoggingEnabled, settings.IsLogsEnabled });
-                application.IsLoggingEnabled = settings.IsLogsEnabled;
+                rollback.Set(application.IsLoggingEnabled, settings.IsLogsEnabled, value => application.IsLoggingEnabled = value);
             }
         }
 
